The arrays of a plot can fall out of step with each other and with the plot's sensor. ResizeArrays judges each X/Y pair by its X array alone, so a Y array that is missing or has the wrong length survives. Assigning another sensor leaves the previous sensor's timestamp arrays in place until someone resizes.

After a resize, both arrays of a pair should have the same, correct length; if either was off, both start fresh. Timestamp arrays that exist should follow a newly assigned sensor at once, or go away if it has no timestamps. Pairs that already fit keep their values.

The class holds two pairs of arrays, XDataArray with YDataArray for the samples and TimeStampXDataArray with TimeStampYDataArray for the timestamps. All four are public fields, so any code that holds a plot can assign one half of a pair without touching the other. The only place that brings lengths into order is ResizeArrays, and it does so with less care than the public fields call for.

For the samples, the present condition asks whether XDataArray is null or has a length other than ArraySize, and only then allocates both arrays. The comment above it admits that YDataArray is checked only through XDataArray. The timestamp half has the same shape: it looks at TimeStampXDataArray against the sensor's TimeStampArray count and never looks at TimeStampYDataArray. That trust holds only as long as nobody assigns a Y array separately.

Take a plot whose XDataArray has 100 entries and whose YDataArray has been replaced by one with 60. A call to ResizeArrays(100) finds XDataArray present and of length 100, so it does nothing, and a fill loop that then writes YDataArray[60] throws an IndexOutOfRangeException. With the check applied to each array, the same call sees that Y does not fit and allocates both at 100. If YDataArray is null instead of short, today's call also does nothing and the first write fails on a null reference; the new check covers that too.

The second gap is in the SensorInfo setter. It stores the sensor and refreshes MinimumRangeToDisplay, but it leaves the timestamp arrays alone, although their length is defined by the sensor. Say sensor A has 3 timestamps and ResizeArrays has run, so both timestamp arrays have length 3. Assigning sensor B, which has no timestamps, leaves two arrays of length 3 holding A's values until the next resize. The drawing code decides whether to use timestamp data by asking whether TimeStampXDataArray is non-null and longer than 0, so in that window it would probably treat A's points as B's.

The cause is the same in both cases: the rule for how long a pair should be exists only as a block inside ResizeArrays, written out twice and keyed to one array. I want one statement of the rule. A private helper takes both arrays by reference together with the wanted size, drops both for a size of 0 or below, and otherwise keeps the pair only if each array has that size. The sample pair and the timestamp pair then go through identical logic and cannot drift apart.

The timestamp side needs one more step, finding the wanted size. That becomes its own small private method: the count of the sensor's TimeStampArray, or 0 when there is no sensor or no list. An empty list gives 0 as well, so the three cases that end in null today still end in null. ResizeArrays calls it after handling the samples, and the setter can call it without having to know a sample count.

When only one half is wrong I replace both, not just the bad one. Repairing Y alone would pair old X values with zeros, which looks like real data at zero. It also matches what happens today when X is the half with the wrong length: both are allocated anew. The price is that X values which did fit are lost in the mismatched case, but callers of ResizeArrays fill the arrays afterwards, so I consider that right, and the summary of the method has to say it.

In the setter I am deliberately cautious. The simple version would always size the timestamp arrays when a sensor is assigned. That would turn a plot with null timestamp arrays into one with arrays of zeros before anybody has filled them, and a caller that tests for non-null could then draw points at zero. So the setter acts only when at least one of the two timestamp arrays already exists. A plot without any stays without any until ResizeArrays is called.

With that guard, the example with sensor A and its 3 timestamps comes out properly. Assigning B without timestamps sets both arrays to null immediately. Assigning a sensor C with 5 timestamps gives two arrays of 5 zeros, where today they keep length 3 and a write to index 3 throws. Assigning null as the sensor drops them as well, since the count is then 0.

One case stays as it is on purpose. If the new sensor has exactly as many timestamps as the old one, the arrays fit and are kept with their old values, as ResizeArrays already does for any pair of the right size. Clearing them in the setter would be a stronger promise than the class makes anywhere else, and it could wipe data for a caller that assigns the same sensor again. The documented rule that callers must not expect old values to be cleared continues to cover this.

Turning the fields into properties with private setters would stop outside code from breaking a pair in the first place. I decide against it. The arrays are used by name from several other files, and code elsewhere may assign them or pass them by reference, which would stop compiling. Checking both halves at the point where sizes are settled gives most of the benefit and leaves the public surface as it is.

The constructor keeps its order. It calls ResizeArrays while there is no sensor, so the timestamp arrays are null, and then assigns null to SensorInfo. The guard sees two null arrays and does nothing, so a new plot looks the same as before: sample arrays of the requested size, or null for the size 0 that callers commonly pass. The comment there should mention that the assignment does not disturb the arrays, because the setter now has an effect on them in general.

A few comments have to change along with the behaviour. The remark that Y is checked only through X becomes false and goes away. The class summary should explain that the arrays form two pairs and that ResizeArrays restores a pair whose halves disagree, and the field comments should say what governs each length. Nothing about what gets saved is involved, since all of this concerns arrays that the summary says are never written.

Tests should pin the mismatches first: X of 100 with Y of 60, and X of 100 with Y null, both giving two arrays of 100 after ResizeArrays(100). A matching pair must keep the same array instances and values, and sizes 0 and -1 must give null for both. For the sensor, I would check the move from 3 timestamps to none, to 5 and to another 3, and that assigning a sensor with timestamps to a fresh plot leaves the timestamp arrays null until ResizeArrays is called.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Only the base fields are saved; the data arrays and LoggerInfo are never written and must be
     /// rebuilt after a load.
+    /// The arrays form two X/Y pairs, one for the samples and one for the timestamps. They are
+    /// public, so one half of a pair can be replaced from outside; ResizeArrays brings a pair whose
+    /// halves disagree back to one common length.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class PlotInformation : BasePlotInformation
@@ -17,12 +20,14 @@
         public double[] XDataArray;
 
         /// <summary>
-        /// Y Data
+        /// Y Data (after ResizeArrays it is as long as XDataArray, or null together with it)
         /// </summary>
         public double[] YDataArray;
 
         /// <summary>
         ///  For devices that record Timestamp/Temperature pairs (i.e. MiniGun) we only want to plot the Timestamp array
+        ///  ResizeArrays creates the timestamp pair to fit the sensor's TimeStampArray. Once the pair
+        ///  exists, setting SensorInfo makes it fit the new sensor, or drops it.
         /// </summary>
         public double[] TimeStampXDataArray;
 
@@ -40,6 +45,13 @@
             set
             {
                 PlotSensorInfo = value;
+                if ((TimeStampXDataArray != null) || (TimeStampYDataArray != null))
+                {
+                    // These were sized for the previous sensor, so make them fit the new one. A plot
+                    // without timestamp arrays gets none here: arrays full of zeros would look like
+                    // real points to anyone who only checks for null.
+                    ResizeTimeStampArrays();
+                }
                 if (PlotSensorInfo != null)
                 {
                     // The range limit comes from the system table for the sensor type; if the type
@@ -83,50 +95,60 @@
         public PlotInformation(int ArraySize)
         {
             // Called while PlotSensorInfo is still null, so the timestamp arrays start out null.
+            // Setting SensorInfo below leaves them null, as it only touches existing ones.
             ResizeArrays(ArraySize);
             SensorInfo = null;
             LoggerInfo = null;
         }
 
         /// <summary>
-        /// Existing arrays are kept when the size already matches, so callers must not expect the
-        /// old values to be cleared.
+        /// Sizes the sample pair to ArraySize and the timestamp pair to the sensor's TimeStampArray.
+        /// A pair is kept when both of its arrays already have the right size, so callers must not
+        /// expect the old values to be cleared. Otherwise both arrays of the pair are replaced.
         /// </summary>
         public void ResizeArrays(int ArraySize)
         {
             // This is done in a lot of files, so I made it 'public'
 
-            if (ArraySize > 0)
+            ResizePair(ref XDataArray, ref YDataArray, ArraySize);
+            ResizeTimeStampArrays();
+        }
+
+        /// <summary>
+        /// The timestamp arrays follow the sensor's TimeStampArray count, not the number of samples;
+        /// with no sensor or an empty list they are set to null.
+        /// </summary>
+        private void ResizeTimeStampArrays()
+        {
+            int TimeStampCount = 0;
+            if ((PlotSensorInfo != null) && (PlotSensorInfo.TimeStampArray != null))
             {
-                // X and Y are always reallocated together, so YDataArray's length is checked only
-                // through XDataArray.
-                if ((XDataArray == null) || (XDataArray.Length != ArraySize))
-                {  // Resize if nec.
-                    XDataArray = new double[ArraySize];
-                    YDataArray = new double[ArraySize];
-                }
+                TimeStampCount = PlotSensorInfo.TimeStampArray.Count;
             }
-            else // 0
+            ResizePair(ref TimeStampXDataArray, ref TimeStampYDataArray, TimeStampCount);
+        }
+
+        /// <summary>
+        /// Makes both arrays of an X/Y pair PairSize long, or null if there is nothing to hold
+        /// </summary>
+        private static void ResizePair(ref double[] XArray, ref double[] YArray, int PairSize)
+        {
+            if (PairSize <= 0)
             {
                 // A size of 0 or below drops both arrays instead of allocating empty ones.
-                XDataArray = null;
-                YDataArray = null;
+                XArray = null;
+                YArray = null;
+                return;
             }
 
-            // The timestamp arrays follow the sensor's TimeStampArray count, not ArraySize; with
-            // no sensor or an empty list they are set to null.
-            if ((PlotSensorInfo != null) && (PlotSensorInfo.TimeStampArray != null) && (PlotSensorInfo.TimeStampArray.Count > 0))
-            {  // We're dealing with a TimeStamp/DataArray pair
-                if ((TimeStampXDataArray == null) || (PlotSensorInfo.TimeStampArray.Count != TimeStampXDataArray.Length))
-                {  // Resize if nec.
-                    TimeStampXDataArray = new double[PlotSensorInfo.TimeStampArray.Count];
-                    TimeStampYDataArray = new double[PlotSensorInfo.TimeStampArray.Count];
-                }
-            }
-            else
-            {  // We're not dealing with a TimeStamp/DataArray pair
-                TimeStampXDataArray = null;
-                TimeStampYDataArray = null;
+            // Each array is checked on its own, but they are only ever replaced together, so old
+            // values in one are never paired with zeros in the other.
+            bool XFits = (XArray != null) && (XArray.Length == PairSize);
+            bool YFits = (YArray != null) && (YArray.Length == PairSize);
+            if (!XFits || !YFits)
+            {  // Resize if nec.
+                XArray = new double[PairSize];
+                YArray = new double[PairSize];
             }
         }
 
